The service link form is locked at 419 by 51, so both lookup boxes stay 224 wide even when the host has far more room. Names from the medical service nomenclature can be long and may not fit. The boxes also start at a fixed position, so a caption that measures wider than expected runs into its box.

Let hosts widen the form without limit, give the extra width to both boxes, and keep them level and clear of the captions. The height, the minimum width and the initial size stay as they are. A host that already stretches the form will see it grow.

The size of this form is pinned from both sides. MaximumSize and MinimumSize are both 419 by 51, and Size has the same value, so whatever width a host assigns, the control comes back to 419. The header comment describes this as a fixed layout, so the limit is deliberate, but it does not serve what the form is for. Its only job is to let someone pick two reference values and read what was picked.

Inside that fixed width, each lookup box sits at x = 192 and is 224 wide, which leaves 3 pixels to the right edge. One of the boxes holds an entry from the medical service nomenclature. Such names are often whole phrases, and 224 pixels probably shows only the beginning of many of them. Two services whose names differ near the end could then look the same on screen.

There is a second weakness in the same numbers. The captions have AutoSize set to true, so their real width comes from the font at run time, while the boxes start at a constant 192. The second caption starts at 3 and is written down as 181 wide, so it ends at 184 and leaves 8 pixels of space. A font that measures wider uses up that space, and nothing moves the box out of the way.

Raising MaximumSize alone would not help. The form would grow, but the boxes would keep their 224 pixels and the new space would stay empty. The width limit and the placement of the boxes therefore have to change together.

The smallest alternative is to anchor both boxes to the left and right edges. That handles a wider form, but the left edge stays a constant, so the caption problem remains. I want the left edge to come from the measured captions, and anchoring cannot express that.

A TableLayoutPanel can express it, with an automatic column for the captions and a percentage column for the boxes. I decide against it because the four controls would then get a new parent. BackColor is inherited from the parent, so a transparent panel could change how the boxes are painted. The base class may also look for its fields among the direct children of the form. Both would have to be checked for a gain that a little arithmetic gives as well.

So I override OnLayout, call the base implementation first, and then place the boxes in ArrangeLinkBoxes. WinForms runs a layout pass when the form is resized and also when an AutoSize label changes its bounds, so this single hook covers a wider host and a wider caption. Setting child bounds inside OnLayout is the usual way to do custom placement. The control is already in a layout pass at that moment, so the changed bounds do not start the same pass again recursively.

The arithmetic uses Margin instead of new pixel constants. Each caption gets a right margin of 5 and each box a left margin of 3, which together make the present gap of 8. The box also has a right margin of 3, which matches the space it has today. WinForms scales margins along with bounds when a control is auto-scaled, whereas a constant in the method would remain at its unscaled value.

At the initial size the result is the same as today, provided the second caption measures its nominal 181. The first caption ends at 3 + 172 = 175 and the second at 184. With the right margin of 5, the larger edge is 189. The boxes start at 189 + 3 = 192, and their width is 419 - 3 - 192 = 224. If a machine measures the caption a pixel or two differently, the left edge moves by that amount while the right edge stays where it is.

Now take a host that sets the width to 800. Under the present lines the form is cut back to 419 and each box remains 224 wide. With the new lines the form accepts 800, the boxes still start at 192, and each becomes 800 - 3 - 192 = 605 wide. For the other case, suppose the second caption measures 195. Today it ends at 198 and overlaps the box at 192 by 6 pixels. With the new placement its edge is 203, both boxes start at 206, and at a form width of 419 they are 210 wide.

Both boxes use the larger of the two caption edges, so they stay level with each other even when only one caption grows. If a caption were ever wider than the whole form, the computed width would be negative, so I clamp it at zero. SetBounds is called with only X and Width specified, which leaves the vertical position and the height of 20 as they are set in InitializeComponent.

OnLayout is virtual, so a layout pass started in a base constructor would reach this override before InitializeComponent has created any control. ArrangeLinkBoxes therefore returns while EhrRus5p7qt9v2nbVCLibLinkBox is null. That box is the last of the four controls to be created, so once it exists the other three exist too. For the maximum, I set the width to 0 and keep the height at 51, because Control.MaximumSize treats a zero dimension as unlimited. AKUZDataForm is probably a hosted control and not a top-level Form. This should be confirmed, since Form handles its size limits in its own way.

On the calling side, CDADocumentClientModule creates the form with the parameterless constructor, and that keeps working with the same initial size. What can change is a host that docks or anchors the form: until now the maximum stopped it at 419, and from now on the form follows the host. That is the purpose of the work, but the host should be viewed once at a large width, including whatever background is painted behind the controls. The header comment has to stop calling the layout fixed, and the comment in CustomInitControls should say that a new field also has to be placed.

A test should pin relations more than absolute pixels, because caption widths depend on the installed font. At widths of 419 and 800, both boxes should share one Left value, start to the right of both captions, and end 3 pixels before the client edge when no scaling applies. Assigning a width below 419 should still give 419, and assigning another height should still give 51. One more case should enlarge the font of a single caption and check that both boxes move right together and keep their right edge.

@@ -1,9 +1,10 @@
 /*
  * Edits one CDA_ONKO_SCOPORG_SERVICE_LINK record through two lookup boxes: one is captioned for
- * consultation types and the other for the medical service nomenclature. The constructor builds a
- * layout fixed at 419 by 51, with equal minimum, maximum and current size. CustomInitControls then
- * gives each box its entity path and passes it to Connect. The form has no event handlers or other
- * logic.
+ * consultation types and the other for the medical service nomenclature. The form is 51 high and at
+ * least 419 wide, with no upper limit on its width. On every layout pass both boxes are stretched
+ * from the wider caption to the right edge of the form. CustomInitControls gives each box its
+ * entity path and passes it to Connect. Apart from this placement the form has no event handlers
+ * or other logic.
  */
 using PriteTra;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Форма редактирования связи типа консультации с медицинской услугой
     /// </summary>
+    /// <remarks>
+    /// A host may make the form wider than its initial 419 pixels, for example by docking it. The
+    /// extra width goes to the lookup boxes, so that long reference names can be read. The height
+    /// is fixed.
+    /// </remarks>
     public class CdaOnkoScoporgServiceLinkForm : AKUZDataForm
     {
         #region Поля класса
@@ -71,7 +77,8 @@
         protected override void CustomInitControls()
         {
             // Every bound field follows the same two steps: set the path from the entity's sip
-            // constant, then call Connect with the same control. A new field needs both calls.
+            // constant, then call Connect with the same control. A new field needs both calls, and
+            // its caption and box must also be placed in ArrangeLinkBoxes.
             this.EhrRusCncm76clkeVCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_ONKO_SCOPORG_SERVICE_LINK.sipEhrRusCncm76clke);
             this.Connect(this.EhrRusCncm76clkeVCLibLinkBox);
   
@@ -95,6 +102,61 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Places the lookup boxes again after each layout pass, so that they follow the current
+        /// width of the form and the measured width of the captions.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            this.ArrangeLinkBoxes();
+        }
+
+        /// <summary>
+        /// Starts both lookup boxes at the same left edge, to the right of the wider caption, and
+        /// stretches them to the right edge of the form.
+        /// </summary>
+        private void ArrangeLinkBoxes()
+        {
+            // A base constructor may run a layout pass before InitializeComponent has created the
+            // controls. This box is the last of the four to be created.
+            if (this.EhrRus5p7qt9v2nbVCLibLinkBox == null)
+            {
+                return;
+            }
+
+            int captionEdge = System.Math.Max(
+                GetCaptionEdge(this.EhrRusCncm76clkeLabel),
+                GetCaptionEdge(this.EhrRus5p7qt9v2nbLabel));
+
+            this.StretchLinkBox(this.EhrRusCncm76clkeVCLibLinkBox, captionEdge);
+            this.StretchLinkBox(this.EhrRus5p7qt9v2nbVCLibLinkBox, captionEdge);
+        }
+
+        /// <summary>
+        /// Right edge of a caption including its right margin.
+        /// </summary>
+        private static int GetCaptionEdge(Label caption)
+        {
+            return caption.Right + caption.Margin.Right;
+        }
+
+        /// <summary>
+        /// Fills the space between the caption edge and the right edge of the form with the given
+        /// box. The margins of the box are kept free, and its top and height do not change.
+        /// </summary>
+        private void StretchLinkBox(PriteTra.UI.VCLibLinkBox linkBox, int captionEdge)
+        {
+            int left = captionEdge + linkBox.Margin.Left;
+            int right = this.ClientSize.Width - linkBox.Margin.Right;
+
+            // A caption wider than the form leaves no room, and a width must not be negative.
+            int width = System.Math.Max(0, right - left);
+
+            linkBox.SetBounds(left, linkBox.Top, width, linkBox.Height,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Требуемый метод для поддержки конструктора форм - не изменяйте его
@@ -116,6 +178,7 @@
             this.EhrRusCncm76clkeLabel.AutoSize = true;
             this.EhrRusCncm76clkeLabel.BackColor = System.Drawing.Color.Transparent;
             this.EhrRusCncm76clkeLabel.Location = new System.Drawing.Point(3, 6);
+            this.EhrRusCncm76clkeLabel.Margin = new System.Windows.Forms.Padding(3, 0, 5, 0);
             this.EhrRusCncm76clkeLabel.Name = "EhrRusCncm76clkeLabel";
             this.EhrRusCncm76clkeLabel.Size = new System.Drawing.Size(172, 13);
             this.EhrRusCncm76clkeLabel.TabIndex = 0;
@@ -126,6 +189,7 @@
             this.EhrRus5p7qt9v2nbLabel.AutoSize = true;
             this.EhrRus5p7qt9v2nbLabel.BackColor = System.Drawing.Color.Transparent;
             this.EhrRus5p7qt9v2nbLabel.Location = new System.Drawing.Point(3, 31);
+            this.EhrRus5p7qt9v2nbLabel.Margin = new System.Windows.Forms.Padding(3, 0, 5, 0);
             this.EhrRus5p7qt9v2nbLabel.Name = "EhrRus5p7qt9v2nbLabel";
             this.EhrRus5p7qt9v2nbLabel.Size = new System.Drawing.Size(181, 13);
             this.EhrRus5p7qt9v2nbLabel.TabIndex = 2;
@@ -136,6 +200,7 @@
             this.EhrRusCncm76clkeVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.EhrRusCncm76clkeVCLibLinkBox.EnteredText = "";
             this.EhrRusCncm76clkeVCLibLinkBox.Location = new System.Drawing.Point(192, 3);
+            this.EhrRusCncm76clkeVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.EhrRusCncm76clkeVCLibLinkBox.Name = "EhrRusCncm76clkeVCLibLinkBox";
             this.EhrRusCncm76clkeVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
             this.EhrRusCncm76clkeVCLibLinkBox.TabIndex = 1;
@@ -146,6 +211,7 @@
             this.EhrRus5p7qt9v2nbVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.EhrRus5p7qt9v2nbVCLibLinkBox.EnteredText = "";
             this.EhrRus5p7qt9v2nbVCLibLinkBox.Location = new System.Drawing.Point(192, 28);
+            this.EhrRus5p7qt9v2nbVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.EhrRus5p7qt9v2nbVCLibLinkBox.Name = "EhrRus5p7qt9v2nbVCLibLinkBox";
             this.EhrRus5p7qt9v2nbVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
             this.EhrRus5p7qt9v2nbVCLibLinkBox.TabIndex = 3;
@@ -163,7 +229,7 @@
            
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
-            this.MaximumSize = new System.Drawing.Size(419, 51);
+            this.MaximumSize = new System.Drawing.Size(0, 51);
             this.MinimumSize = new System.Drawing.Size(419, 51);
             this.Name = "CdaOnkoScoporgServiceLinkForm";
             this.Size = new System.Drawing.Size(419, 51);
